The database column names for attribute dictionary entries are spelled out twice: once for the row mappers and once for the code that fills an entry from a reader. The file's own header warns that a column renamed in one must be renamed in the other, but nothing enforces it, so a missed spot would only show when a query runs. Each column name should be stated in exactly one place that both ways of reading rely on, including the creator and modifier name columns. Column names, results and the existing public methods must stay exactly as they are.

This class turns rows into ConfiguratorAttributeDictionaryEntry objects along two routes. GetMapContext pairs eight fields with columns through Map and ToColumn, and GetFullMap1 adds two more pairs. The FullMap extension method assigns the same eight fields from an INullableReader, and FullMap1 reads the two name columns after it. Every one of those ten column names is a string literal, and every one is written twice, once per route.

The header comment already admits the weakness: it tells the reader that a column renamed in one route must be renamed in the other. That is a rule kept by discipline alone. To the compiler, "OBJTEXT" in a ToColumn call and "OBJTEXT" in a GetNullableString call are unrelated strings. If they drift apart, the code still builds, and the mismatch surfaces only when the stale route runs against a real result set, probably as a failure to find the column.

Both routes are in live use, which makes the drift a practical concern. SqlConfiguratorAttributeDictionaryRepository picks between GetFullMap1 and GetFullMap depending on isQueryControlFields, while SqlConfiguratorAttributesRepository calls FullMap with a value and a reader. Somebody who adjusts a column while working on the first repository could easily test only that one and leave the second broken.

I want one private constant per column at the top of the class, with both routes referring to it. I name each constant after the entity field it feeds, without the leading underscore and with Column at the end, so _Language goes with LanguageColumn and _CreateDate with CreateDateColumn. This also helps readability, because the physical names bear little resemblance to the fields, and the pairing can now be read off a single short list. A typo in a constant's name is a compile error, whereas a typo in a literal is not.

The more ambitious option is to drop one route and express it through the other. I decide against that. A row mapper yields an entity of its own, while FullMap fills one it is handed, and the caller that passes a value and a reader depends on the latter. The reader route also carries a choice of getter per field: GetGuid for _AttributeDefinitionDictionaryID, nullable getters for everything else. A shared table of fields, columns and getters would need delegates and more machinery than ten columns justify. The names are the only part that is truly duplicated, so they are the only part I centralise.

Visibility deserves a thought. Public constants would let queries elsewhere refer to the same names, but that widens the class's surface for a need I have not established, and C# compiles public constant values into the assemblies that consume them. Keeping them private leaves every public signature alone, and they can be opened up later if a query builder wants them. Static readonly fields would also work, but these values are fixed at compile time, so const is the plainer fit.

Take a row where SPRACHE is "de" and OBJTEXT is "Breite". Under the present lines, the mapper binds _Language to "SPRACHE" and FullMap calls GetNullableString("SPRACHE"), so both routes yield "de" and "Breite". Under the new lines, both go through LanguageColumn and DescriptionColumn, which hold those same two strings, and the outcome is identical. Now suppose the query starts returning OBJTEXT as "DESCRIPTION". Today, changing only the ToColumn call leaves FullMap still asking for "OBJTEXT". Afterwards, changing the value of DescriptionColumn moves both routes together.

There are a few things to get right. The order of the Map calls and of the assignments stays as it is, as does the GetGuid call and the comment explaining why it stands out. FullMap1 must still call FullMap before it reads the two name columns. The list also has to keep the base columns visibly apart from CreatorName and ModifierName, since GetFullMap works on rows without those two. The header's closing sentence becomes false once the names are shared, so it has to say where they now live. What the constants cannot guarantee is that a newly added column gets wired into both routes; that remains a manual step, and I do not want the comments to claim otherwise.

A test should pin agreement between the routes rather than the constants themselves. Build a row holding all ten columns with distinct values, run it through the mapper from GetFullMap1 and through FullMap1, and compare each field of the two entities. Distinct values matter because REC_USER and CHG_USER have the same type, as do REC_DATE and CHG_DATE, and a swapped pair would otherwise go unnoticed. A second case with only the eight base columns, using GetFullMap and FullMap, confirms that the base set still does not ask for the name columns.

@@ -3,8 +3,8 @@
  * objects in two parallel ways. GetMapContext declares field-to-column pairs, which GetFullMap and
  * GetFullMap1 build into row mappers. The FullMap extension methods copy the same columns by hand
  * from an INullableReader or a DataRow. The "1" variants add the CreatorName and ModifierName
- * columns to the base set. Both paths name the same columns, so a column renamed in one must be
- * renamed in the other.
+ * columns to the base set. Both paths take their column names from the constants at the top of the
+ * class, so a renamed column is changed there once.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Configurator.Dictionary
 {
@@ -16,6 +16,20 @@
 
     public static class ConfiguratorAttributeDictionaryEntryHelper
     {
+        // Base columns, each named after the entity field it fills.
+        private const string AttributeDefinitionDictionaryIDColumn = "FO_MERKMALDEFDICTIONARY_ID";
+        private const string ConfiguratorAttributeIDColumn = "FO_MERKMALDEF_ID";
+        private const string LanguageColumn = "SPRACHE";
+        private const string DescriptionColumn = "OBJTEXT";
+        private const string CreateDateColumn = "REC_DATE";
+        private const string ModifyDateColumn = "CHG_DATE";
+        private const string CreatorColumn = "REC_USER";
+        private const string ModifierColumn = "CHG_USER";
+
+        // Extra columns that only the "1" variants read.
+        private const string CreatorNameColumn = "CreatorName";
+        private const string ModifierNameColumn = "ModifierName";
+
         /// <summary>
         /// Starts from MapNoFields so only the listed fields get mapped. Each call begins a new
         /// chain, so mappings a caller adds do not leak into later results.
@@ -24,14 +38,14 @@
         {
             return FieldMapBuilder<ConfiguratorAttributeDictionaryEntry>
                 .MapNoFields()
-                .Map(b => b._AttributeDefinitionDictionaryID).ToColumn("FO_MERKMALDEFDICTIONARY_ID")
-                .Map(b => b._ConfiguratorAttributeID).ToColumn("FO_MERKMALDEF_ID")
-                .Map(b => b._Language).ToColumn("SPRACHE")
-                .Map(b => b._Description).ToColumn("OBJTEXT")
-                .Map(b => b._CreateDate).ToColumn("REC_DATE")
-                .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-                .Map(b => b._Creator).ToColumn("REC_USER")
-                .Map(b => b._Modifier).ToColumn("CHG_USER");
+                .Map(b => b._AttributeDefinitionDictionaryID).ToColumn(AttributeDefinitionDictionaryIDColumn)
+                .Map(b => b._ConfiguratorAttributeID).ToColumn(ConfiguratorAttributeIDColumn)
+                .Map(b => b._Language).ToColumn(LanguageColumn)
+                .Map(b => b._Description).ToColumn(DescriptionColumn)
+                .Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+                .Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+                .Map(b => b._Creator).ToColumn(CreatorColumn)
+                .Map(b => b._Modifier).ToColumn(ModifierColumn);
         }
 
         public static IRowMapper<ConfiguratorAttributeDictionaryEntry> GetFullMap()
@@ -46,8 +60,8 @@
         public static IRowMapper<ConfiguratorAttributeDictionaryEntry> GetFullMap1()
         {
             return GetMapContext()
-                .Map(b => b._CreatorName).ToColumn("CreatorName")
-                .Map(b => b._ModifierName).ToColumn("ModifierName")
+                .Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+                .Map(b => b._ModifierName).ToColumn(ModifierNameColumn)
                 .Build();
         }
 
@@ -55,8 +69,8 @@
         {
             // Fills the base fields first, then reads the two name columns from the same reader.
             entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+            entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
         }
 
         public static void FullMap1(this ConfiguratorAttributeDictionaryEntry entity, DataRow dataRow)
@@ -73,14 +87,14 @@
         public static void FullMap(this ConfiguratorAttributeDictionaryEntry entity, INullableReader reader)
         {
             // The entry ID is the only field here read with GetGuid instead of a nullable getter.
-            entity._AttributeDefinitionDictionaryID = reader.GetGuid("FO_MERKMALDEFDICTIONARY_ID");
-            entity._ConfiguratorAttributeID = reader.GetNullableGuid("FO_MERKMALDEF_ID");
-            entity._Language = reader.GetNullableString("SPRACHE");
-            entity._Description = reader.GetNullableString("OBJTEXT");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._AttributeDefinitionDictionaryID = reader.GetGuid(AttributeDefinitionDictionaryIDColumn);
+            entity._ConfiguratorAttributeID = reader.GetNullableGuid(ConfiguratorAttributeIDColumn);
+            entity._Language = reader.GetNullableString(LanguageColumn);
+            entity._Description = reader.GetNullableString(DescriptionColumn);
+            entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+            entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+            entity._Creator = reader.GetNullableGuid(CreatorColumn);
+            entity._Modifier = reader.GetNullableGuid(ModifierColumn);
         }
     }
 }
